Document variables in a Word package can carry characters written as numeric references, such as a line break stored as &#x000B;. The reader has code meant to turn these into real characters, but it never succeeds, so the escape text ends up in the variable. Variable names are not decoded at all. We want names and values to load with the characters they stand for, whether the reference is hexadecimal or decimal, short or long, including characters above U+FFFF. References that stand for no character should stay as written and must not stop the document from loading.

I start with what DecodeEscapedText does today. It searches for the three-character marker "&#x" and then moves the start index forward by two, which leaves it on the x and not on the first digit. The span up to the semicolon therefore always contains the x. A span of exactly four characters is handed to int.TryParse as hexadecimal, and because that span begins with x, the parse always fails. No input exists for which the method changes its text.

A concrete value shows it. Suppose ReadVariables gets the value Line 1&#x000B;Line 2, which is 20 characters long. The marker is found at index 6, start becomes 8, and the semicolon sits at index 13. The length is 5, so the check for 4 rejects it and the variable keeps all 20 characters. With a three-digit reference such as &#x00B; the length is 4, but the key is x00B and TryParse refuses it. Either way the user sees the escape and not the line break.

It matters that these references survive the XmlReader in the first place. The reader resolves an ordinary reference in an attribute by itself, so what reaches this method is text whose ampersand was escaped once more in the file. That is a sensible way to carry a character such as U+000B, which XML 1.0 does not permit even as a reference. So control characters are probably the main reason this decoding exists, and I must not filter them out.

The smallest repair would be to move the index by three. That makes four-digit references work, but it exposes two further problems. The first is char.ConvertFromUtf32, which throws ArgumentOutOfRangeException for any code from D800 to DFFF. A value holding &#xD83D;&#xDE00;, the two halves of one character, loads today as plain escape text and would then break the load of the whole document. I do not want to trade unreadable text for an exception.

The second problem is the way replacement is done. Builder.Replace changes every occurrence in the partly decoded result, including text that an earlier replacement produced. Take &#x0026;#x0041; &#x0041; with the index corrected. The first reference becomes an ampersand, which makes the builder read &#x0041; &#x0041;, and the next Replace then turns both into A. The first one should have stayed as literal text, because its ampersand was itself escaped.

So I rewrite the method as a single forward pass. It copies plain text from the source into the builder, appends the decoded character for each reference, and continues after it. Output is never searched again, so the value above gives &#x0041; A. Two indexes are enough: copied marks how much source text has already been written, and position marks where the next search begins. When nothing decodes, the final append copies the whole source and the result equals the input.

Recognising a reference goes into ReadReferenceCode, which walks the digits instead of looking for the next semicolon. That choice matters for stray markers. In a value like a &# b &#x41; a semicolon search from the first marker reaches the end of the valid reference and swallows it. Walking digits fails at the space straight away, the search resumes just after the stray marker, and the real reference still decodes, which gives a &# b A.

The marker shrinks to "&#" so that decimal references are found too. An x after it switches the base to 16, and otherwise the base is 10. I accept any number of digits, because &#xB; and &#x000B; name the same character and I see no reason to honour only one spelling. The running code is compared with 0x10FFFF after each digit, so a very long digit run is rejected early and cannot overflow the int. I keep the x lowercase only, as XML itself defines it.

ReadEscapedCharacter then decides whether a code stands for a character. Ordinary codes go to char.ConvertFromUtf32, which is safe once the surrogate range is excluded. A high half is accepted only when a reference to a low half follows immediately, and the two are joined. For &#xD83D;&#xDE00; the result is the two-char string for U+1F600. A lone half is left as written, and so is code 0, since a NUL inside a variable would be of no use to anyone.

After a failed reference the loop moves only past the marker, not past the whole reference. With &#xD83D;&#x0041; the first part is rejected because 0041 is not a low half, then the second marker is found on its own and decodes, giving &#xD83D;A. Every step moves position forward by at least two characters, so the loop still ends.

Names are the other gap. ReadVariables decodes the value in both branches but uses the name raw, both as the key and in the ContainsKey check. Anything that looks up Client Name will miss an entry stored as Client&#x0020;Name. I decode the name once, before the check, so the key and the duplicate test see the same string. A consequence is that an escaped and a plain spelling of one name now count as a repeat, and the later one wins, which matches the rule already in place. Decoding cannot empty a non-empty string, so the emptiness test can stay where it is.

The visible effect for callers is limited but real. ReadVariables is called with the reader from two places in the settings code, and its signature does not change. What changes is the content of document.Variables: a value that deliberately holds the literal text &#65; now loads as A. I accept that, since the decoding was plainly meant to happen. Whether the writing side escapes control characters again when the document is saved still has to be checked, because variables can now really contain them.

DecodeEscapedText keeps its name and signature, since other parts of this partial class may use it. The new helper names are deliberately specific for the same reason, as a clash with another part would fail to compile. int.TryParse was what needed NumberStyles and CultureInfo, so the System.Globalization import goes with it. The search uses StringComparison.Ordinal, because a marker made of punctuation should not depend on the current culture.

Tests should go through ReadVariables with small docVars fragments whose ampersands are doubly escaped. They should pin the 20-character example loading as 13 characters with U+000B at index 6, the decimal form &#11; giving the same result, and the surrogate pair becoming one character. They should also pin the texts that stay untouched: &#x; with no digits, &#x41 with no semicolon, &#x110000; above the range, &#0;, and a lone &#xD83D;. Finally, one case should cover an escaped name that repeats a plain one, and another the escaped ampersand that must not be decoded twice.

@@ -1,6 +1,7 @@
 /*
  * Reads the settings of a Word document package from an XmlReader into the shared document object:
- * document variables, compatibility options, protection and view mode. It also appends paragraph
+ * document variables, compatibility options, protection and view mode. Numeric character
+ * references in variable names and values are decoded on the way in. It also appends paragraph
  * items, expanding an OLE object into field marks around its picture. Pictures are cached by
  * resolved name, so repeated names share one image record. Image bytes are fetched from package
  * parts by name.
@@ -8,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 using System.Xml;
 using WelriTec;
@@ -19,6 +19,13 @@
 
 internal partial class DocxReader : IDisposable
 {
+    // Constants
+    // Opens a numeric character reference; an x right after it announces hexadecimal digits.
+    private const string ReferenceMarker = "&#";
+
+    // The highest code point Unicode defines. A reference above it stands for no character.
+    private const int MaxReferenceCode = 0x10FFFF;
+
     // Methods
     private void ReadBookmarks(XmlReader reader)
     {
@@ -102,9 +109,11 @@
             string name = reader.GetAttribute("name", namespaceUris["w"]);
             string value = reader.GetAttribute("value", namespaceUris["w"]);
             // Entries with an empty or missing name or value are skipped. A repeated name
-            // overwrites the earlier value, so the last one in the file wins.
+            // overwrites the earlier value, so the last one in the file wins. Names are compared
+            // after decoding, so an escaped and a plain spelling of one name count as a repeat.
             if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
             {
+                name = DecodeEscapedText(name);
                 if (document.Variables.Items.ContainsKey(name))
                 {
                     document.Variables.Items[name] = DecodeEscapedText(value);
@@ -121,43 +130,130 @@
 
     private string DecodeEscapedText(string text)
     {
-        // Replacements are made on the builder, while positions are searched in the unchanged
-        // original text, so a replacement never shifts the indexes still to be scanned.
-        StringBuilder builder = new StringBuilder(text);
+        // The result is built in one forward pass: plain text is copied as it stands and each
+        // readable reference is replaced by its character. Decoded output is never searched
+        // again, so an ampersand that comes out of a reference cannot open a new one.
+        StringBuilder builder = new StringBuilder(text.Length);
+        // Everything before this index has already been written to the builder.
+        int copied = 0;
         int position = 0;
         while (position < text.Length)
         {
-            int start = text.IndexOf("&#x", position);
+            int start = text.IndexOf(ReferenceMarker, position, StringComparison.Ordinal);
             if (start == -1)
             {
                 break;
             }
-            // Moves the start index two characters into the marker; the length measured below runs
-            // from there to the semicolon.
-            start += 2;
-            int end = text.IndexOf(";", start);
+            string decoded;
+            int end = ReadEscapedCharacter(text, start, out decoded);
             if (end == -1)
             {
+                // Steps past the marker only, so a valid reference right behind a broken one is
+                // still found. The broken one is copied later as plain text.
+                position = start + ReferenceMarker.Length;
+                continue;
+            }
+            builder.Append(text, copied, start - copied);
+            builder.Append(decoded);
+            copied = end;
+            position = end;
+        }
+        // Copies what follows the last decoded reference, or the whole text when there was none.
+        builder.Append(text, copied, text.Length - copied);
+        return builder.ToString();
+    }
+
+    private int ReadEscapedCharacter(string text, int start, out string decoded)
+    {
+        // Returns the index just after the consumed text, or -1 when the text at start does not
+        // stand for a character. Code zero is refused as well.
+        decoded = null;
+        int code;
+        int end = ReadReferenceCode(text, start, out code);
+        if (end == -1 || code == 0)
+        {
+            return -1;
+        }
+        // Outside the surrogate range every code up to the maximum is a character of its own.
+        if (code < 0xD800 || code > 0xDFFF)
+        {
+            decoded = char.ConvertFromUtf32(code);
+            return end;
+        }
+        // A low half cannot come first.
+        if (code > 0xDBFF)
+        {
+            return -1;
+        }
+        // A character above U+FFFF may be written as two references, the high half directly
+        // followed by the low half. A half without its partner is not decoded.
+        int lowCode;
+        int lowEnd = ReadReferenceCode(text, end, out lowCode);
+        if (lowEnd == -1 || lowCode < 0xDC00 || lowCode > 0xDFFF)
+        {
+            return -1;
+        }
+        decoded = new string(new char[] { (char)code, (char)lowCode });
+        return lowEnd;
+    }
+
+    private int ReadReferenceCode(string text, int start, out int code)
+    {
+        // Reads one complete reference at start: the marker, an optional x, at least one digit
+        // and the semicolon. Returns the index after the semicolon, or -1 when any part is
+        // missing or the number is too large.
+        code = 0;
+        if (string.CompareOrdinal(text, start, ReferenceMarker, 0, ReferenceMarker.Length) != 0)
+        {
+            return -1;
+        }
+        int index = start + ReferenceMarker.Length;
+        int numberBase = 10;
+        if (index < text.Length && text[index] == 'x')
+        {
+            numberBase = 16;
+            index++;
+        }
+        int firstDigit = index;
+        while (index < text.Length)
+        {
+            int digit = GetReferenceDigit(text[index]);
+            if (digit == -1 || digit >= numberBase)
+            {
                 break;
             }
-            int length = end - start;
-            // Only a span of exactly four characters is decoded; any other span is left as it
-            // stands and scanning resumes after it.
-            if (length == 4)
-            {
-                string key = text.Substring(start, 4);
-                int code;
-                if (int.TryParse(key, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
-                {
-                    // Replace changes every occurrence of this escape in the builder at once.
-                    builder.Replace("&#x" + key + ";", char.ConvertFromUtf32(code));
-                }
-            }
-            // Resuming at the semicolon keeps the loop moving forward, so it ends after at most
-            // one pass over the text.
-            position = end;
-        }
-        return builder.ToString();
+            code = code * numberBase + digit;
+            // Checked after every digit, so a long run of digits cannot overflow the code.
+            if (code > MaxReferenceCode)
+            {
+                return -1;
+            }
+            index++;
+        }
+        if (index == firstDigit || index == text.Length || text[index] != ';')
+        {
+            return -1;
+        }
+        return index + 1;
+    }
+
+    private int GetReferenceDigit(char symbol)
+    {
+        // Gives the value of a hexadecimal digit in either case, or -1 for any other character.
+        // The caller rejects the letters when the reference is decimal.
+        if (symbol >= '0' && symbol <= '9')
+        {
+            return symbol - '0';
+        }
+        if (symbol >= 'a' && symbol <= 'f')
+        {
+            return symbol - 'a' + 10;
+        }
+        if (symbol >= 'A' && symbol <= 'F')
+        {
+            return symbol - 'A' + 10;
+        }
+        return -1;
     }
 
     private void ReadDocumentProtection(XmlReader reader)
